The ability bar code repeats itself. The rule for when ability input is ignored is spelled out separately for hotkeys and for clicks, as is the handling of a use that has nothing to report. The centring sums, the highlight colour and the slot and panel measurements are also written out in several places. A later change to one copy can easily miss the others, leaving hotkeys and clicks, or a panel and its background, out of step. Each rule should be stated once, with every bar, message and key press behaving and looking exactly as it does today.

This code has two ways into an ability use. The hotkey loop in Tick calls a.Use with the hovered character or null, and Clicked calls it with null. Both store the result, test it against null and pass it to Say. Both also refuse to act when Hud.Hidden or GameClock.Paused is true. Nothing is wrong with either path today, but they agree only because the same text has been typed twice.

The drawing and layout side has the same habit. The label and the cooldown number each carry the full horizontal centring sum, and the vertical one too. The colour 230, 160, 60 is built in three spots: the cooldown number, the hot frame and the message. In Build, the width expression list.Count * (Size + Gap) + Gap and the height Size + 2 * Gap each appear twice for a single panel, and the height turns up again in the stacking offset.

For the input rule I want one private property, InputBlocked, that returns Hud.Hidden || GameClock.Paused. Tick returns on it before the hotkey loop, and Clicked tests it between the null check on the player and the availability check. That keeps the order of evaluation, so IsAvailable is still never asked about a null player, nor by the hotkey loop or Clicked while input is blocked. I keep the player and availability checks out of the property, because Tick tests availability per ability and Clicked tests it for one.

For the result, the simplest home for the null test is Say itself. Once Say returns on null, both callers can hand it whatever a.Use gives back. I considered a small wrapper that takes an ability and a target and does both steps, but it would need a parameter typed for the hovered character and would add a layer around one call. Letting Say ignore null is smaller and leaves the target choice where it is made.

The test in Say has to be strictly against null. An ability that returns an empty string gets Notify.OverPlayer called with that empty string today, and it should go on doing so; widening the test to empty text would be a quiet behaviour change. The hint for a character-targeted click is a concatenation containing literal text, so it is never null and always gets through. That lets Clicked become a single Say whose argument is either the hint or the result of a.Use(null), and only the chosen branch is evaluated.

Take a hotkey ability whose use returns null. Under the present lines r is null, the if fails and nothing is shown. Under the new lines Say receives null and returns before reaching Notify.OverPlayer, so again nothing is shown. If the use returns the text "Too far", both versions send that text with the same colour and the same false argument.

For text I want one helper, DrawCentred, which takes the canvas, the text, a flag for sitting at the top and a colour. The label passes a.ApCost > 0 as the flag, and the cooldown number passes false. The helper reads c.Bounds itself rather than taking a rectangle, which keeps the call short. The painter in Build already reads c.Bounds twice in a row, so I take it to be stable during one draw.

Suppose a slot is 44 wide and 44 high, the text measures 10 and the line height is 16. A cooldown of 0.2 becomes "1" through Math.Ceiling, and today it lands 17 to the right of r.X and 14 below r.Y. The helper applies the same sums and gives the same 17 and 14. A label on an ability with a positive cost lands at r.Y + 2 in both versions, and one with no cost lands at 14 below the top. The integer divisions are unchanged, so odd remainders round the same way.

For layout, two properties beside Size and Gap are enough: Pitch for Size + Gap, and BarHeight for Size + 2 * Gap. I make them properties rather than static fields because Size and Gap go through Ui.S on every read. A field would freeze whatever value was in force when the class was first touched, and a rebuild after a scale change would probably then mix old and new measurements. The width depends on the number of abilities, so it stays a local in Build, shared by the panel and its background.

The stacking offset can also lose its row counter. Today each panel goes at Ui.S(70) + row * (Size + 2 * Gap + Ui.S(4)). Gap is defined as Ui.S(4), so the step is simply BarHeight + Gap. Starting a running offset at Ui.S(70) and adding that step after each panel gives the same sequence without the multiplication. I prefer that to deriving the row from bars.Count, since bars is keyed by owner Id and two groups with equal Ids would share one entry.

With Size 44 and Gap 4, three abilities give a width of 148 and a height of 52, both before and after. If Ui.S(70) is 70 at that scale, three owners sit at 70, 126 and 182 under the present formula, and the running offset yields the same three numbers. Icons inside a panel stay at 4, 52 and 100. The comment on the step should speak of Gap instead of Ui.S(4), because that is what the code will then say.

The signatures of Tick, Clicked and Draw must not move. I know that the icon element passes its canvas, ability and element to Draw and its click to Clicked, and that Tick runs inside a guarded hook. Dirty is also set from the ability and reload code, so it stays as it is. Everything I introduce is private to this class, so no caller has anything to adapt to.

If tests can drive this class, they should pin the points where a consolidation like this could slip. With the HUD hidden or the clock paused, neither a key press nor a click should reach Use. A null result should produce no message and an empty one should still produce a call. A click on a character-targeted ability should show the hint without using it. On layout, the panel sizes and offsets for several owners are worth checking at more than one scale, since rounding in Ui.S is where a wrongly combined sum would show.

@@ -28,7 +28,24 @@
         static object builtFor;
         static int Size { get { return Ui.S(44); } }
         static int Gap { get { return Ui.S(4); } }
+        /// <summary>
+        /// Distance from the left edge of one slot to the left edge of the next.
+        /// </summary>
+        static int Pitch { get { return Size + Gap; } }
+        /// <summary>
+        /// Height of every panel: one slot with a gap above and below it.
+        /// </summary>
+        static int BarHeight { get { return Size + 2 * Gap; } }
         static readonly Color Back = new Color(12, 12, 12, 220), Frame = new Color(181, 92, 0), Grey = new Color(90, 90, 90);
+        /// <summary>
+        /// Highlight colour of hovered slots, cooldown numbers and messages.
+        /// </summary>
+        static readonly Color Accent = new Color(230, 160, 60);
+        /// <summary>
+        /// True while neither hotkeys nor clicks may use an ability: the HUD is hidden or the
+        /// clock is paused.
+        /// </summary>
+        static bool InputBlocked { get { return Hud.Hidden || GameClock.Paused; } }
         /// <summary>
         /// Panels keyed by owner Id, kept so that Build can remove the old ones before it creates
         /// new ones.
@@ -52,26 +69,22 @@
             }
             // Hotkeys are ignored while the HUD is hidden or the clock is paused, but panel
             // visibility above is still updated.
-            if (Hud.Hidden || GameClock.Paused) return;
+            if (InputBlocked) return;
+            // Character-targeted abilities act on the hovered character and others get no target.
             foreach (var a in Abilities.All)
                 if (a.IsAvailable(c) && a.Key.Pressed)
-                {
-                    // Character-targeted abilities act on the hovered character and others get no
-                    // target. A non-null result is shown as a message.
-                    var r = a.Use(a.Target == AbilityTarget.Character ? World.Hovered : null);
-                    if (r != null) Say(r);
-                }
+                    Say(a.Use(a.Target == AbilityTarget.Character ? World.Hovered : null));
         }
 
         internal static void Clicked(ModAbility a)
         {
             var self = World.Player;
-            if (self == null || Hud.Hidden || GameClock.Paused || !a.IsAvailable(self)) return;
+            if (self == null || InputBlocked || !a.IsAvailable(self)) return;
             // A click cannot pick a target, so a character-targeted ability only shows a hint that
             // names its hotkey.
-            if (a.Target == AbilityTarget.Character) { Say(a.Name + ": point at a target and press " + Keybinds.Name(a.Key.Key)); return; }
-            var r = a.Use(null);
-            if (r != null) Say(r);
+            Say(a.Target == AbilityTarget.Character
+                ? a.Name + ": point at a target and press " + Keybinds.Name(a.Key.Key)
+                : a.Use(null));
         }
 
         internal static void Draw(UiCanvas c, ModAbility a, UiElement el)
@@ -85,7 +98,7 @@
                 // Without a usable icon, the first three letters of the name are drawn. The label
                 // moves to the top when an AP cost will be printed at the bottom.
                 var n = a.Name.Length > 3 ? a.Name.Substring(0, 3) : a.Name;
-                c.Text(n, r.X + (r.Width - Ui.TextWidth(n)) / 2, a.ApCost > 0 ? r.Y + 2 : r.Y + (r.Height - Ui.LineHeight) / 2, Color.White);
+                DrawCentred(c, n, a.ApCost > 0, Color.White);
             }
             var left = a.CooldownLeft;
             // A slot is unaffordable only in combat, when the player's action points are below its
@@ -93,14 +106,30 @@
             var broke = Combat.InCombat && World.Player != null && Combat.ActionPoints(World.Player) < a.ApCost;
             if (left > 0 || broke) c.Fill(r, new Color(0, 0, 0, 150));
             // Cooldown is rounded up, so 0.2 shows as 1, and the number disappears only at zero.
-            if (left > 0) { var s = Math.Ceiling(left).ToString(); c.Text(s, r.X + (r.Width - Ui.TextWidth(s)) / 2, r.Y + (r.Height - Ui.LineHeight) / 2, new Color(230, 160, 60)); }
+            if (left > 0) DrawCentred(c, Math.Ceiling(left).ToString(), false, Accent);
             if (a.ApCost > 0) c.Text(a.ApCost.ToString(), r.X + 3, r.Bottom - Ui.LineHeight, broke ? new Color(200, 60, 60) : new Color(215, 215, 205));
-            c.Frame(r, hot ? new Color(230, 160, 60) : Grey);
+            c.Frame(r, hot ? Accent : Grey);
         }
 
+        /// <summary>
+        /// Draws text centred across the slot, either just below its top edge or at half its
+        /// height.
+        /// </summary>
+        static void DrawCentred(UiCanvas c, string text, bool atTop, Color color)
+        {
+            var r = c.Bounds;
+            var x = r.X + (r.Width - Ui.TextWidth(text)) / 2;
+            c.Text(text, x, atTop ? r.Y + 2 : r.Y + (r.Height - Ui.LineHeight) / 2, color);
+        }
+
+        /// <summary>
+        /// Shows text over the player. Null means that a use has nothing to report, and shows
+        /// nothing.
+        /// </summary>
         static void Say(string text)
         {
-            Notify.OverPlayer(text, new Color(230, 160, 60), false);
+            if (text == null) return;
+            Notify.OverPlayer(text, Accent, false);
         }
 
         static void Build(UiElement root)
@@ -109,24 +138,25 @@
             builtFor = root.Control;
             foreach (var bar in bars.Values) Ui.Remove(bar);
             bars.Clear();
-            int row = 0;
+            // The first panel sits at a base offset of Ui.S(70), and each further owner's panel
+            // sits one panel height plus one Gap higher than the previous one.
+            int offset = Ui.S(70);
             foreach (var g in Abilities.All.Where(a => a.OnBar).GroupBy(a => a.Owner))
             {
                 var list = g.ToList();
-                // The width fits every icon plus the gaps between them. With Size 44 and Gap 4,
-                // three abilities give 3*48+4 = 148.
-                var bar = Ui.Panel(list.Count * (Size + Gap) + Gap, Size + 2 * Gap);
-                Ui.Add(bar, Ui.Custom(list.Count * (Size + Gap) + Gap, Size + 2 * Gap, c =>
+                // The width fits every icon plus the gaps between and around them. With Size 44
+                // and Gap 4, three abilities give 3*48+4 = 148.
+                var width = list.Count * Pitch + Gap;
+                var bar = Ui.Panel(width, BarHeight);
+                Ui.Add(bar, Ui.Custom(width, BarHeight, c =>
                 {
                     c.Fill(c.Bounds, Back);
                     c.Frame(c.Bounds, Frame);
                 }), 0, 0);
-                for (int i = 0; i < list.Count; i++) Ui.Add(bar, Ui.AbilityIcon(list[i], Size), Gap + i * (Size + Gap), Gap);
+                for (int i = 0; i < list.Count; i++) Ui.Add(bar, Ui.AbilityIcon(list[i], Size), Gap + i * Pitch, Gap);
                 bars[g.Key.Id] = bar;
-                // Each further owner's panel sits one panel height plus Ui.S(4) higher than the
-                // previous one, above a base offset of Ui.S(70).
-                Hud.AddPart(g.Key, "abilities", "Abilities", bar, HudAnchor.Bottom, 0, Ui.S(70) + row * (Size + 2 * Gap + Ui.S(4)));
-                row++;
+                Hud.AddPart(g.Key, "abilities", "Abilities", bar, HudAnchor.Bottom, 0, offset);
+                offset += BarHeight + Gap;
             }
         }
     }
